A list panel loads its first batch of items when it is set up, and after that the base class never asks for more. Fetching already continues from what is cached, but each panel has to trigger it by hand, so a user who scrolls to the bottom may simply run out of items. A panel should be able to opt in to having further items loaded as the user nears the end, including when the first batch or the filtered items do not fill the view. Loading must stop once the source has nothing more. Panels that do not opt in must behave exactly as today.

The base class is already most of the way to paging. fetchData asks fetchItems for whatever follows the current cache length and appends the answer, so repeated calls walk through a source. What is missing is anything that makes the repeated call. InstantiateList calls fetchData( 0 ) once, unless shouldWaitForConfigure is set, and nothing tied to the scroll position follows. LeaderboardPanel calls fetchData(itemCache.Count) itself, which tells me the need is real and that each panel has to solve it alone for now.

The first decision is whether this is on for everyone. It cannot be. fetchItems takes an index, but nothing forces an implementation to honour it, and a panel that returns its whole list regardless works today because it is asked once. Asked again, it would append the same items a second time. So the behaviour sits behind a serialized fetchOnScroll that defaults to false, and the contract that makes it safe is written down next to fetchItems. With the flag off, listScroll stays null, and queueFetchMore returns at once wherever it is called from.

The trigger needs some thought. The obvious candidate is bindItem, since binding a late row means the user is close to the end. But fetching from there would replace the item source and refresh the list while the list is in the middle of binding, and a filter that leaves no rows would never bind anything and so never ask for more. Listening to the vertical scroller's valueChanged, and working out how much is left from the row source, avoids both problems.

Scrolling alone is not enough either. If the first batch does not fill the viewport there is nothing to scroll, and the user is stuck with a short list. The same happens when a filter hides most of the cache. For that reason a check is also queued at the end of the parameterless recalculateListView, which runs whenever the shown items change, and from panelChanged, because a taller panel can expose empty space too. That last call has to come before the width comparison, since a height-only change returns there. The comment saying only a width change triggers work stops being true, so it is reworded.

Every trigger only queues a check through the element scheduler; none fetches directly. That keeps a fetch out of scroller callbacks and list refreshes, and several triggers before the next run collapse into a single check because fetchMoreCheck is already set. The check clears that field before it does anything else, so the recalculation caused by its own fetch can queue the next one. A short list therefore fills one batch per check, not in one long loop.

Knowing when to stop is the part most likely to go wrong. A boolean that says the end was reached would be wrong for a source that hands back an empty list now and adds to itemCache later. Instead, fetchData records the cache length it starts from in requestedIndex, and hasMoreItems says yes only while the cache length differs from it. An empty answer leaves the two equal and the asking stops; a batch that arrives later moves the length on and the next check may ask again. Because fetchData does the recording, fetches a subclass starts by itself count as well.

To put numbers on it, take rows 100 high, a viewport of 600, two columns and batches of 20 items. The first batch makes ten rows plus the blank closing row, so 1100 of content. At offset 0 there is 500 below the viewport, more than the 200 that two rows ahead stand for, and nothing is fetched. At offset 300 exactly 200 is left, the comparison includes equality, and fetchItems is asked from index 20. Today that same scroll brings nothing from this class, and the list ends at 20 items.

With batches of 5 the first answer makes three rows and the blank one, 400 in total, so what is left is minus 200 and the next check asks from index 5. Ten items give 600 of content and nothing left below, so it asks from 10. Fifteen items give nine rows, 900 of content and 300 left, and it stops until the user scrolls. At present the panel would sit there with 5 items and a gap under them.

Before the first layout the viewport height is NaN, and any comparison with NaN is false, which could easily be read as being near the end. isNearEnd therefore refuses to answer yes while the height is NaN or not positive, and the geometry event that follows the layout queues another check. A row height of zero is refused as well, because every list would then measure as empty and the whole source would be pulled in. I measure rows from itemsSource and not from the content container, since the container's height only catches up after a layout pass and a check running earlier would read the previous height.

The fetching flag keeps its meaning. The check does nothing while it is set, so a panel that uses shouldWaitForConfigure is not asked for a second batch before it has loaded its first one. When the check does fetch, it sets the flag first, as InstantiateList does. If fetchItems throws during such a fetch, the flag stays set and paging pauses until the list is set up again. That seems better than hammering a failing source on every scroll step.

Lifetime needs care because InstantiateList can run more than once on the same list: FriendsListUI calls base.OnEnable() and then InstantiateList(itemList). Subscribing inside OnEnable would miss lists set up another way, and subscribing blindly in InstantiateList would double the handler. watchScroll first drops the previous subscription and any pending check, then resets requestedIndex and subscribes. OnDisable drops them too, so a late recalculation on a disabled panel queues nothing.

A rare filter term is the costly case. With few matches the check keeps asking until the view is filled or the source runs dry, one batch at a time. I accept that, because stopping early would show a user no match when there is one further on, and a panel has to opt in to get this at all. A subclass that knows the total can override hasMoreItems and spare the final empty request.

Two things still have to be checked before a panel turns this on. Its fetchItems must return only what follows the index. And if it overrides the fetchData that takes an index without calling the base, it has to set requestedIndex itself, which is why that field is protected; otherwise an empty answer followed by a recalculation would queue the same request over and over.

Tests should use a fake subclass that records the indices it is asked for. With the flag off, one set-up gives exactly one request at 0 however far the list scrolls. With it on, small batches should continue until the view is filled, an empty answer should not be repeated at the same index, and a filter that hides everything should still lead to further requests. Setting the list up twice should leave a single subscription, and nothing should be fetched after OnDisable.

@@ -5,7 +5,8 @@
  * its array, asking subclasses for each cell through instantiateItem, while fetchItems supplies
  * the data. OnEnable sets the itemList field before InstantiateList, which depends on it through
  * recalculateListView; width changes rebuild all rows, and wheel input over the scroll view is
- * handled manually.
+ * handled manually. With fetchOnScroll set, further items are fetched as the user nears the end of
+ * the list, and also while the shown items do not fill it, until fetchItems has nothing to add.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,20 @@
                      protected float       scrollSpeed = 500;
     [SerializeField] public    bool       shouldWaitForConfigure;
 
+    // With fetchOnScroll set, more items are fetched once no more than fetchAheadRows rows are left
+    // below the visible part of the list. The flag is read when the list is instantiated. It needs
+    // a fetchItems that honours its index, so it stays off unless a panel asks for it.
+    [SerializeField] public    bool       fetchOnScroll;
+    [SerializeField] public    int        fetchAheadRows = 2;
+
+    // The cache length from which the latest fetch started, or -1 before the first one. While the
+    // cache still has that length, asking again would only repeat the same request.
+                     protected int        requestedIndex = -1;
+
+    // Both are null while scrolling is not being watched.
+                     private   ScrollView listScroll;
+                     private   IVisualElementScheduledItem fetchMoreCheck;
+
     /// <summary>
     /// Both caches are reset and the item source is emptied before the callbacks are installed.
     /// fetching stays true until fetchData finishes, and when shouldWaitForConfigure is set no
@@ -95,6 +110,9 @@
 
         itemList.makeItem = makeItem;
         itemList.bindItem = bindItem;
+
+        // This comes before the first fetch, so that its result can already queue a check for more.
+        watchScroll( itemList );
 
         fetching = true;
         if( !shouldWaitForConfigure )
@@ -136,6 +154,8 @@
     protected virtual void fetchData( int i )
     {
         var currentCount = itemCache.Count;
+        requestedIndex = currentCount;
+
         // Items are requested from the current cache length and appended, so each call continues
         // where the previous fetch ended. The grid is rebuilt only if something was added.
         itemCache.AddRange( fetchItems( itemCache.Count ) );
@@ -169,6 +189,9 @@
         }
 
         recalculateListView( possibleColumns, itemList );
+
+        // The shown items may have become too few to fill the list, for example after filtering.
+        queueFetchMore();
     }
 
     protected virtual void filterCache()
@@ -206,7 +229,100 @@
         itemList.RefreshItems();
     }
 
+    /// <summary>
+    /// index is the number of items already cached. For fetchOnScroll to work, only the items that
+    /// follow it may be returned, and an empty list when there are none.
+    /// </summary>
     public abstract List<T> fetchItems( int index );
+
+    /// <summary>
+    /// Tells whether another fetch can bring anything new. By default this is so until a fetch
+    /// leaves the cache as long as it was. Subclasses that know the total can answer earlier.
+    /// </summary>
+    protected virtual bool hasMoreItems()
+    {
+        return itemCache.Count != requestedIndex;
+    }
+
+    private void watchScroll( ListView itemList )
+    {
+        // The list can be instantiated repeatedly, so an earlier subscription is dropped first.
+        stopWatchingScroll();
+        requestedIndex = -1;
+
+        if ( !fetchOnScroll )
+        {
+            return;
+        }
+
+        listScroll = itemList.Q<ScrollView>();
+        listScroll.verticalScroller.valueChanged += listScrolled;
+    }
+
+    private void stopWatchingScroll()
+    {
+        if ( listScroll != null )
+        {
+            listScroll.verticalScroller.valueChanged -= listScrolled;
+            listScroll = null;
+        }
+
+        fetchMoreCheck?.Pause();
+        fetchMoreCheck = null;
+    }
+
+    private void listScrolled( float value )
+    {
+        queueFetchMore();
+    }
+
+    private void queueFetchMore()
+    {
+        // The check is scheduled, not run here, because callers can be in the middle of a scroll or
+        // a refresh of the list. One pending check is enough for any number of callers.
+        if ( listScroll == null || fetchMoreCheck != null )
+        {
+            return;
+        }
+
+        fetchMoreCheck = listScroll.schedule.Execute( fetchMoreIfNeeded );
+    }
+
+    private void fetchMoreIfNeeded()
+    {
+        // Cleared first, so that the recalculation after a fetch can queue the next check.
+        fetchMoreCheck = null;
+
+        if ( fetching || !hasMoreItems() || !isNearEnd() )
+        {
+            return;
+        }
+
+        // As with the first fetch, fetching stays true until fetchData finishes.
+        fetching = true;
+        fetchData( itemCache.Count );
+    }
+
+    private bool isNearEnd()
+    {
+        float rowHeight = itemList.fixedItemHeight;
+        float viewportHeight = listScroll.contentViewport.layout.height;
+
+        // Before the first layout the height is NaN. panelChanged queues a new check once the list
+        // has a size.
+        if ( float.IsNaN( viewportHeight ) || viewportHeight <= 0 || rowHeight <= 0 )
+        {
+            return false;
+        }
+
+        // The content height is taken from the rows, including the blank one after the last item,
+        // because the layout only follows a new item source later. With 11 rows of 100, a viewport
+        // of 600 and an offset of 300, there is 200 left below.
+        float contentHeight = itemList.itemsSource.Count * rowHeight;
+        float heightBelow = contentHeight - listScroll.scrollOffset.y - viewportHeight;
+
+        return heightBelow <= fetchAheadRows * rowHeight;
+    }
 
     public override void OnEnable()
     {
@@ -243,11 +359,15 @@
     public virtual void OnDisable()
     {
         itemList?.UnregisterCallback<GeometryChangedEvent>( panelChanged ); // detect changes in panel size
+        stopWatchingScroll();
     }
 
     protected void panelChanged( GeometryChangedEvent evt )
     {
-        // Only a width change triggers work. New rows get the updated panelWidth through
+        // A taller list can have room for more items, even when its width stays the same.
+        queueFetchMore();
+
+        // Only a width change rebuilds the rows. New rows get the updated panelWidth through
         // BuildContentContainer, and Rebuild recreates every row element so that existing rows
         // pick it up too.
         if ( panelWidth == evt.newRect.width )
